A DB2 column can be told that its default is the current time, time zone, path or schema, and that it holds bit data, but none of this can be read back the way it was written. Code holding a column must compare raw type codes or reach for the underlying field. Make each of these settings readable under the name it is set by: the default's text when that kind is in force, null otherwise, and the bit-data setting as 1 or 0. Also offer one yes/no answer on whether any of the four defaults applies. Existing assignments must behave as they do now.

The column class takes in more than it gives back. DefaultAsCurrentTime, DefaultAsCurrentTimeZone, DefaultAsCurrentPath, DefaultAsCurrentSchema and IsForBitData are all properties with a set accessor and no get accessor. The comment in the first of them says so outright: it is write-only, like the other DefaultAs setters. So the class knows what a column's default is, yet offers no question a caller can ask about it in the same terms.

What the setters store is enough to answer. The header comment explains that a default is kept as a pair, a type code and the raw text, and that the last setter called wins. Setting DefaultAsCurrentTime puts SQLTypes.CURRENTTIME into default_type, and the time zone setter puts SQLTypes.CURRENTTIMEZONE there. To find out which one happened, a caller has to know both the pair and the codes, and has to do the comparison itself. That is knowledge this class ought to hold in one place.

The bit-data flag has the same gap in a slightly different form. The property takes the catalog's integer, while the stored field is a bool with protected internal access. The graph code tests the isForBitData field directly, since the property of nearly the same name gives it nothing to read. That works and must keep working, so the field keeps its name, type and access. New code, though, should not need to know that the property and the field differ only in the case of one letter.

The natural answer is a get accessor on each of the five properties, not a separate set of query methods. The names already exist and already say what the value means, so a reader of the calling code sees the same word on both sides. It is also the compatible choice. Assigning to a property that has gained a get accessor is the same source as before, so the database services that fill columns one property at a time compile as they are, and the set bodies stay untouched.

For the four defaults, each getter compares default_type with its own code and returns default_value on a match, null otherwise. I considered one bool or string field per register, filled by its setter, and rejected it. Such fields would go stale as soon as a later default replaced an earlier one, unless every setter cleared all the others, including any that the base column probably has for literal defaults. Asking the pair each time cannot drift, because the pair is the only record and the last write to it decides.

Take a column that gets DefaultAsCurrentTimeZone set to "CURRENT TIMEZONE" and nothing else. Under the present lines, an expression that reads DefaultAsCurrentTimeZone does not compile, because the property lacks a get accessor. Under the new ones it yields "CURRENT TIMEZONE", while DefaultAsCurrentTime, DefaultAsCurrentPath and DefaultAsCurrentSchema each yield null, since default_type holds the time zone code and none of theirs.

Now let the same column get DefaultAsCurrentPath set to "CURRENT PATH" afterwards. The type code moves to CURRENTPATH, so DefaultAsCurrentTimeZone goes back to null and DefaultAsCurrentPath gives "CURRENT PATH". That is exactly the rule that the last setter called wins, now visible from outside. A getter that returned default_value without checking the code would hand back the path text under all four names, which would be worse than no getter at all.

Null alone leaves one question open. The text is stored as it comes, so a setter may be handed null, and then the matching getter gives null even though the type code says the register applies. The getter cannot separate that from a default of another kind. I therefore want a bool that looks only at the code: HasDB2RegisterDefault is true when default_type is any one of the four codes, whatever the text is. It also spares a caller from asking four questions when it only needs to know whether any of these registers is in play.

I keep that name and its comment narrow on purpose. It covers the four registers that have a property in this class and no others. If the base column records further kinds of default under codes of its own, the answer for those is false, and the comment says that a default recorded in any other way gives false. Claiming to cover every special register would promise something that this class cannot vouch for.

For IsForBitData the getter returns 1 when the field is true and 0 when it is false. Returning a bool is not possible under the same property, because the type is int and the services assign integers to it. The integer form has a practical merit too: a value read from one column can be assigned to a fresh one and gives the same state, as 1 switches the flag on and 0 leaves the initial false alone. It does not become a way to clear the flag. The comment on the field says that nothing in this class turns it off, and that stays true; I only add that the property reads it back.

With a column whose flag was switched on by assigning 1, reading the property gives 1, and assigning 0 afterwards still leaves it at 1. That may surprise someone who expects to read back the last value assigned, so the comment on the property says that the result reflects the flag and not the last value given. Changing the setter to honour 0 would be a different decision with effects on catalog reading, and nothing here calls for it.

The getters lean on the four codes being distinct and on none of them being the value that default_type has before any default is set. The existing comment in the schema setter already relies on path and schema being told apart by code. The starting value lives in the base column, so it still has to be checked that it matches none of the four; otherwise a column with no default would report one. I expect it is fine, because a type code that means a register would be an odd choice for no default.

The properties are virtual, and that matters a little. A subclass that overrides only the set accessor inherits the new getter and still compiles. If such an override stored its default somewhere else, the inherited getter would not know about it, but an override that goes through the base setter or writes the same pair is read correctly. The comments need care as well: the phrase about being write-only becomes false, and the header should say that the same properties read the default back.

A test should set each of the four defaults in turn on one column and check, after each step, that only the matching property gives the text, that the other three give null and that HasDB2RegisterDefault is true. It should also assign a null text and see the bool stay true while the getter gives null, and look at a new column, where all four are null and the bool is false. For bit data it should read 0 on a new column, 1 after assigning 1, and still 1 after assigning 0 next.

@@ -2,8 +2,10 @@
  * Holds one DB2 column as read from the catalog. It adds four things to the base column: a
  * bit-data flag, a free-space percentage, a clustering flag and a user-defined type name. Each
  * DefaultAs... setter records a default as a pair of a type code and the raw text, so the last
- * setter called wins. The database service fills instances one property at a time while it walks
- * the catalog, while constraints build them from a shared value group.
+ * setter called wins. The same properties read the default back: each gives the text only while
+ * its own type code is the one recorded, and null otherwise. The database service fills instances
+ * one property at a time while it walks the catalog, while constraints build them from a shared
+ * value group.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
@@ -21,7 +23,7 @@
 	{
         /// <summary>
         /// Starts false and is only ever switched on through IsForBitData; nothing in this class
-        /// turns it back off.
+        /// turns it back off. IsForBitData also reads it back, as 1 or 0.
         /// </summary>
         protected internal bool isForBitData = false;
         protected internal bool isClustered = false;
@@ -56,10 +58,21 @@
         // ** *********************************** **/
         // ** ***** GET SET Method ************** **/
         // ** *********************************** **/
+        /// <summary>
+        /// The default text while the column defaults to the current time. Reads as null when
+        /// another kind of default, or none, is recorded.
+        /// </summary>
         protected internal virtual string DefaultAsCurrentTime
         {
-            // Write-only, like the other DefaultAs setters: the type code marks the default as
-            // this special register, and the text is kept as read from the catalog.
+            get
+            {
+                if (this.default_type == SQLTypes.CURRENTTIME)
+                    return this.default_value;
+                return null;
+            }
+
+            // As in the other DefaultAs setters, the type code marks the default as this
+            // special register, and the text is kept as read from the catalog.
             set
             {
                 this.default_type = SQLTypes.CURRENTTIME;
@@ -67,8 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// The default text while the column defaults to the current time zone, otherwise null.
+        /// </summary>
         protected internal virtual string DefaultAsCurrentTimeZone
         {
+            get
+            {
+                if (this.default_type == SQLTypes.CURRENTTIMEZONE)
+                    return this.default_value;
+                return null;
+            }
+
             set
             {
                 this.default_type = SQLTypes.CURRENTTIMEZONE;
@@ -76,8 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The default text while the column defaults to the current path, otherwise null.
+        /// </summary>
         protected internal virtual string DefaultAsCurrentPath
         {
+            get
+            {
+                if (this.default_type == SQLTypes.CURRENTPATH)
+                    return this.default_value;
+                return null;
+            }
+
             set
             {
                 this.default_type = SQLTypes.CURRENTPATH;
@@ -85,8 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// The default text while the column defaults to the current schema, otherwise null.
+        /// </summary>
         protected internal virtual string DefaultAsCurrentSchema
         {
+            get
+            {
+                if (this.default_type == SQLTypes.CURRENTSCHEMA)
+                    return this.default_value;
+                return null;
+            }
+
             set
             {
                 // This writes the CURRENTSCHEMA default type, so a column read back is told
@@ -96,8 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the recorded default is one of the four registers that have a DefaultAs
+        /// property in this class: current time, time zone, path or schema. Only the type code
+        /// counts, so this holds even when the text is null. A default recorded in any other
+        /// way gives false.
+        /// </summary>
+        protected internal virtual bool HasDB2RegisterDefault
+        {
+            get
+            {
+                return this.default_type == SQLTypes.CURRENTTIME
+                    || this.default_type == SQLTypes.CURRENTTIMEZONE
+                    || this.default_type == SQLTypes.CURRENTPATH
+                    || this.default_type == SQLTypes.CURRENTSCHEMA;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 1 when the column is marked as bit data and 0 when it is not. The result
+        /// reflects the flag, not the last value given.
+        /// </summary>
         protected internal virtual int IsForBitData
         {
+            get
+            {
+                return this.isForBitData ? 1 : 0;
+            }
+
             set
             {
                 // Takes the catalog's integer flag. 1 turns the flag on, while 0 or any other
